Effects played through the manager can only be returned to the pool by their own timer. A clone played with autoDestroy off stays parented under the manager indefinitely, and it survives scene loads along with the manager. An effect that should end early, such as a hit flash on a target that dies or a loop tied to a closed panel, cannot be cut short either. Unspawning it by hand is also unsafe: its pending timer can later pull back the same pooled clone after it has been played again. Callers need a safe way to stop one effect, or every effect still playing, before its time is up.

Today Play spawns a clone from the pool, parents it under the manager and renames it to the effect name. When autoDestroy is set, it caches the particle duration for that name and starts DelayUnspawn. That coroutine waits for the cached duration and then calls PoolManager.Unspawn on the clone. Nothing else ever returns a clone. When autoDestroy is false, the caller receives the Transform and the manager forgets it. Because clones sit under a DontDestroyOnLoad object, a forgotten looping effect can stay alive across every scene load.

The obvious workaround is for the caller to call PoolManager.Unspawn itself, and that fails for autoDestroy clones. Suppose "Hit" has a cached duration of 2 seconds. It is played at t=0 and unspawned by hand at t=0.5. At t=1 it is played again, and the pool hands back the same Transform. At t=2 the first DelayUnspawn wakes up, sees a valid clone and unspawns it. The second play is cut short one second in, and the second coroutine then unspawns a clone that is already back in the pool at t=3. The coroutine holds only the Transform, and with pooling that is not enough to tell which play it belongs to.

So the manager needs to know which clones are out of the pool and which Play call each one belongs to. I keep a dictionary from clone Transform to an int serial, plus a counter that Play increments on every call. Play records the clone under the new serial and passes that serial to DelayUnspawn. After its wait, the coroutine unspawns only if the clone is still in the dictionary with the same serial, and it removes the entry when it does. A clone that was stopped, or stopped and played again, is left alone. In the example, the first coroutine carries serial 1 and finds serial 2 at t=2, so it does nothing. The second coroutine unspawns the clone at t=3 as intended.

I considered a plain set of active clones instead of a serial. A set cannot tell the old play from the new one once the pool reuses the Transform, so it does not fix the case above. I also considered calling StopCoroutine on the pending timer. That would mean storing Coroutine handles per clone, and it still needs the same map, so the serial check is simpler and more local. I also leave WaitForSeconds and the duration lookup exactly as they are. The duration is still read by name before the wait, so it belongs to the current play.

The public surface gains Stop and StopAll. Stop takes a clone returned by Play, removes it from the map and unspawns it. It returns true, or false when the clone is null or is no longer playing. Stopping twice therefore does not unspawn twice: the first call returns true and the second returns false. Stop also works for clones played with autoDestroy off, which is the missing case. StopAll copies the keys, clears the map and unspawns each clone that still exists. This lets a caller clean up before a scene change, since clones otherwise travel with the manager. The doc comments say this, because the reason for StopAll is easy to miss.

Existing callers keep working. The Lua binding calls Play with three arguments and reads Instance, and both signatures stay the same. Play still returns the clone parented under Instance.transform, which the existing test asserts. The new dictionary is created in the Instance getter next to the other two caches, matching the comment there that Play needs an instance obtained through the getter. That comment stays true. The generated Lua binding probably has to be regenerated before Lua code can call Stop or StopAll, but that is outside this class.

There are some edge cases. A clone destroyed outside the pool makes Stop return false through its null check, and StopAll skips it. The stale entry is cleared by StopAll, or by DelayUnspawn if one is pending. Before its wait, the coroutine still checks effectClone for null as it does now. The serial is an int, so it would wrap only after an unrealistic number of plays, and even then it only needs to differ from the pending coroutine's value. The comment in DelayUnspawn about clones without autoDestroy having no duration entry is still accurate, because those clones never start the coroutine.

Tests should pin down four things. Stop on a clone from Play(name, pos, false) returns true and hands the clone back to the pool. A second Stop returns false. A clone stopped and replayed inside the original duration is not unspawned when the first timer elapses. After StopAll, Stop on any of the earlier clones returns false.

@@ -22,6 +22,15 @@
 
     private Dictionary<string, Transform> loaded;
 
+    /// <summary>
+    /// Clones currently out of the pool, each with the serial of the Play call that spawned it.
+    /// A pending DelayUnspawn only returns its clone if the serial still matches, so a clone that
+    /// was stopped and played again is not cut short by the older timer.
+    /// </summary>
+    private Dictionary<Transform, int> playing;
+
+    private int playSerial;
+
     private static EffectManager instance;
 
  
@@ -44,6 +53,7 @@
                 EffectManager.instance = gameObject.AddComponent<EffectManager>();
                 EffectManager.instance.particleDurations = new Dictionary<string, float>();
                 EffectManager.instance.loaded = new Dictionary<string, Transform>();
+                EffectManager.instance.playing = new Dictionary<Transform, int>();
                 DontDestroyOnLoad(gameObject);
             }
             return EffectManager.instance;
@@ -63,25 +73,65 @@
         // The pooled clone is renamed to the bare effect name because DelayUnspawn looks its
         // duration up by that name.
         effect.name = effectName;
+        playSerial++;
+        playing[effect] = playSerial;
         if (autoDestroy)
         {
             if (!particleDurations.ContainsKey(effectName))
             {
                 particleDurations.Add(effectName, GameUtils.GetParticleDuaration(effect));
             }
-            StartCoroutine(DelayUnspawn(effect));
+            StartCoroutine(DelayUnspawn(effect, playSerial));
         }
         return effect;
     }
 
-    private IEnumerator DelayUnspawn(Transform effectClone)
+    /// <summary>
+    /// Returns a clone from Play to the pool now, whether or not it was played with autoDestroy.
+    /// Returns false if the clone is not currently playing, for example because it was already
+    /// stopped or its timer has returned it.
+    /// </summary>
+    public bool Stop(Transform effect)
+    {
+        if (effect == null || !playing.Remove(effect))
+        {
+            return false;
+        }
+        PoolManager.Unspawn(effect, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns every clone still out of the pool, for example before a scene change, since
+    /// clones live under the manager and survive scene loads.
+    /// </summary>
+    public void StopAll()
+    {
+        List<Transform> effects = new List<Transform>(playing.Keys);
+        playing.Clear();
+        foreach (Transform effect in effects)
+        {
+            if (effect != null)
+            {
+                PoolManager.Unspawn(effect, true);
+            }
+        }
+    }
+
+    private IEnumerator DelayUnspawn(Transform effectClone, int serial)
     {
         if (effectClone != null)
         {
             // The wait uses the duration cached when the effect was played; a clone spawned
             // without autoDestroy has no entry here.
             yield return new WaitForSeconds(particleDurations[effectClone.name]);
-            PoolManager.Unspawn(effectClone, true);
+            // A clone stopped early, or stopped and played again since, is left alone.
+            int current;
+            if (playing.TryGetValue(effectClone, out current) && current == serial)
+            {
+                playing.Remove(effectClone);
+                PoolManager.Unspawn(effectClone, true);
+            }
         }
         yield break;
     }
